Registering an attached scalar time series from a generic call takes its default quantity as a plain `Enum?`. Any enum value of any enum type is accepted, including numeric casts that name no member. A wrong or undefined quantity goes unnoticed until it is used much later.

Callers that know their quantity enum should be able to say so in the call. The compiler should then hold them to that enum type, and a value outside its declared members should be rejected at registration. The existing untyped call must keep working exactly as it does today.

The extension class wraps the Type-based registration methods of `EntityApplicationConfigurationBase` so callers can write type arguments instead of `typeof`. `RegisterAttachedScalarTimeSeries<TEntity>` checks the configuration and the tag for null. It then forwards `typeof(TEntity)`, the tag, `defaultQuantity` and the action. The inline comment says the default quantity is passed through unchanged and may be null. Because the parameter is typed `Enum?`, the wrapper places no limit on what a quantity is. A caller can pass a member of an unrelated enum, or a cast such as `(SomeQuantity)7` that matches no member, and both reach the configuration as they are.

The wrapper is where the generic, compile-time style of registration lives, so it is the natural place to offer a quantity that is typed as well. I want a second overload, `RegisterAttachedScalarTimeSeries<TEntity, TQuantity>`, constrained `where TQuantity : struct, Enum`, that takes `TQuantity defaultQuantity` as a required argument. The constraint means only an enum value of the named type compiles. Since the quantity type is known, the overload can also run `Enum.IsDefined(typeof(TQuantity), defaultQuantity)` and throw `ArgumentOutOfRangeException` for values that are not declared members. After that it forwards to the same Type-based call. The implicit boxing conversion from a type parameter constrained to `Enum` to `Enum` lets the existing call take the value unchanged, so what gets stored is exactly what the untyped overload would store for the same value.

I could tighten the existing method instead, for example by checking `Enum.IsDefined(defaultQuantity.GetType(), defaultQuantity)` when it is not null. That would change the behaviour of a call that compiles and succeeds today, and it still would not stop the wrong enum type from being passed. A separate overload with a different number of type arguments leaves every current `RegisterAttachedScalarTimeSeries<TEntity>(...)` call bound to the old method, because overload resolution with an explicit type argument list only considers methods of that arity. The new method also needs both type arguments written out, since `TEntity` cannot be inferred, so no existing call can switch to it silently.

The typed quantity is required, not optional. A `TQuantity` parameter defaulting to `default(TQuantity)` would quietly mean "the zero member", and zero may not be defined at all. Callers who want no default quantity keep using the untyped overload with null. The null checks on configuration and tag stay the same as in the other wrappers, because an extension method can be called on a null reference.

Take `enum FlowQuantity { Volume = 1, Mass = 2 }` as an example. Today, `RegisterAttachedScalarTimeSeries<Pump>(tag, (FlowQuantity)7)` forwards the boxed 7 without complaint. With the new overload, `RegisterAttachedScalarTimeSeries<Pump, FlowQuantity>(tag, (FlowQuantity)7)` throws `ArgumentOutOfRangeException` for parameter `defaultQuantity`, with the value 7 attached. `RegisterAttachedScalarTimeSeries<Pump, FlowQuantity>(tag, FlowQuantity.Mass)` forwards the same boxed `FlowQuantity.Mass` the untyped call would. Passing a member of another enum to the typed overload no longer compiles.

There is one edge case. For a `[Flags]` enum, a combination of members is not itself "defined", so the typed overload rejects it. Quantities are probably single values, but I say this in the doc comment so anyone with a flags quantity knows to use the untyped overload. The header comment describes every wrapper as only rejecting nulls before forwarding, so it needs a sentence about the extra check. The untyped method gets a remark pointing to the typed overload.

Tests should pin down four things. A defined value is forwarded unchanged through the typed overload. An undefined cast throws `ArgumentOutOfRangeException` naming `defaultQuantity`, and nothing is registered. A null configuration or tag is still rejected first. The untyped overload still accepts null and undefined values as before.

@@ -1,7 +1,8 @@
 /*
  * Generic convenience wrappers that turn type arguments into Type values and forward them to the
  * configuration's Type-based registration methods. Each one rejects a null configuration, and
- * where one is taken a null tag, before forwarding.
+ * where one is taken a null tag, before forwarding. The scalar time series overload with a typed
+ * quantity also rejects a default quantity that is not a defined member of its enum type.
  */
 using FendaVia.Em2s.TimeSeries;
 
@@ -46,6 +47,10 @@
         /// <summary>
         ///   See <see cref="EntityApplicationModuleConfigurationBase.RegisterAttachedScalarTimeSeries{TEntity}" />.
         /// </summary>
+        /// <remarks>
+        ///   The default quantity is not checked here. Use <see cref="RegisterAttachedScalarTimeSeries{TEntity,TQuantity}" /> to
+        ///   restrict it to the members of a specific enum type.
+        /// </remarks>
         public static void RegisterAttachedScalarTimeSeries<TEntity>(this EntityApplicationConfigurationBase configuration, AttachedEntityTag tag,
                                                                      Enum? defaultQuantity = null,
                                                                      Action<AttachedEntityConfigurationContext<ScalarTimeSeries>>? configurationAction = null)
@@ -58,5 +63,31 @@
             // null.
             configuration.RegisterAttachedScalarTimeSeries(typeof(TEntity), tag, defaultQuantity, configurationAction);
         }
+
+        /// <summary>
+        ///   Same as <see cref="RegisterAttachedScalarTimeSeries{TEntity}" />, but the default quantity is required and must be a
+        ///   defined member of <typeparamref name="TQuantity" />. Combined values of a flags enum are not defined members and are
+        ///   rejected; use the untyped overload for them.
+        /// </summary>
+        public static void RegisterAttachedScalarTimeSeries<TEntity, TQuantity>(this EntityApplicationConfigurationBase configuration, AttachedEntityTag tag,
+                                                                                TQuantity defaultQuantity,
+                                                                                Action<AttachedEntityConfigurationContext<ScalarTimeSeries>>? configurationAction = null)
+            where TEntity : EntityBase where TQuantity : struct, Enum
+        {
+            ValidationHelper.IsNotNull(configuration, nameof(configuration));
+            ValidationHelper.IsNotNull(tag, nameof(tag));
+
+            // The untyped overload accepts any Enum value, including casts that name no member. Here
+            // the quantity type is fixed, so such a value is rejected before anything is registered.
+            if (!Enum.IsDefined(typeof(TQuantity), defaultQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultQuantity), defaultQuantity,
+                                                      $"The value is not a defined member of {typeof(TQuantity).Name}.");
+            }
+
+            // The quantity is boxed to Enum, so the stored default is the same as with the untyped
+            // overload for the same value.
+            configuration.RegisterAttachedScalarTimeSeries(typeof(TEntity), tag, defaultQuantity, configurationAction);
+        }
     }
 }
